The tutorial match test judges some things at the wrong moment. A wait that comes true just as the shared 120-second budget runs out still counts as failed. The tutorial reward, meant to come once, is looked at only for an instant, so a mail that is slightly late fails the test and a second one slips through. Both verdicts should match what the game and server really do.

There are two wrong verdicts here, and both come from when the test looks. `Until` tests the clock in the loop condition, before it calls `done`, and runs the game for 0.2 seconds between looks. Whatever happens in the final 0.2 seconds is therefore never looked at. A wait that starts after the budget is spent is worse off, because it returns false without calling `done` even once, although its condition may already hold.

With a look at 119.9 that finds nothing, the game runs to about 120.1. If the condition comes true in that stretch, the present loop sees the clock past 120 and returns false. I want the clock read before each look and acted on after it, so the look at 120.1 still happens and returns true. Reading it after the look would be simpler, but some conditions touch the screen and run the game themselves. Such a look could start at 119.5, end past 120, and again be the last one without its outcome being checked. A condition that never holds still fails, at the cost of one extra look past the limit.

The reward has the opposite problem. Once the tutorial is marked done and the lobby is up, `account.Mails.Single()` runs straight away. If the stand-in adds the mail a little after it marks the tutorial, the list is empty and `Single` throws, though nothing is wrong. If a second mail follows shortly after, `Single` has already passed. The client check is no stricter: `GetMailCount() == 1` is accepted at the first look that finds it. The comment above says the reward comes once, and nothing in these lines watches for a second one.

So I first wait for any mail, then require that there is exactly one over a stretch of game time, and only then compare its type and value. After the client asks for its list and shows one mail, I require for another second that both the account and the client mailbox stay at one. Take one mail at the first look and a second 0.4 seconds later: the present lines can pass, while the new ones fail within the three seconds. A plain pause followed by one count would also catch that, but a helper that keeps looking also notices a count that goes wrong and then recovers, and it stops at the first bad look.

The stretch has to be short, since the game's clock here runs faster than real time and the test shares its budget. A repeat that comes later than that is still missed, which I accept. The two stretches add about four seconds of game time, so the figure of about 75 in the comment on the budget should become about 80. The values compared for the mail and the 120-second limit stay as they are.

@@ -37,14 +37,32 @@
 		}
 	}
 
-	// Every wait shares one budget of 120 seconds of the game's time (the test takes about 75), so a step that never
-	// comes fails the test however slowly a busy machine runs the frames.
+	// Every wait shares one budget of 120 seconds of the game's time (the test takes about 80), so a step that never
+	// comes fails the test however slowly a busy machine runs the frames. The first look after the budget's end is the
+	// last one, so what came in the final frames still counts.
 	bool Until(Func<bool> done)
 	{
-		for (; Time.realtimeSinceStartup - start < 120; Run(0.2f))
+		while (true)
+		{
+			bool last = Time.realtimeSinceStartup - start >= 120;
 			if (done())
 				return true;
-		return false;
+			if (last)
+				return false;
+			Run(0.2f);
+		}
+	}
+
+	// Runs the game on for the given seconds; false at the first look that does not find the condition kept.
+	static bool Holds(Func<bool> kept, float seconds)
+	{
+		for (float t = 0; t < seconds; t += 0.2f)
+		{
+			if (!kept())
+				return false;
+			Run(0.2f);
+		}
+		return kept();
 	}
 
 	static string Label(string path) => UnityEngine.Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => l.gameObject.activeInHierarchy && util.GetGameObjectFullPath(l.gameObject) == "/" + path)?.text;
@@ -85,10 +103,14 @@
 				Assert.True(Until(() => account.Tutorial[0] == 1 && GameGlobal.Instance().currentSceneMsg is LobbySceneMessage));
 				// The reward that the result promised (the tutorial row's 1,000 gold) comes once, by mail, into the client's mailbox.
 				REWARD_ITEM_INFO reward = DataManager.instance.GetTutorial("tutorial_ingame").rewardItemInfo;
+				Assert.True(Until(() => account.Mails.Any()));
+				// A second mail would follow the first closely.
+				Assert.True(Holds(() => account.Mails.Count() == 1, 3f));
 				USER_MAIL_INFO mail = account.Mails.Single();
 				Assert.Equal((reward.reward_ItemType, reward.reward_iteminfo_value), (mail.itemType, mail.itemValue));
 				NetworkProcess.Instance().Send_CG_USER_MAIL_LIST();
 				Assert.True(Until(() => GameGlobal.Instance().Inventory.GetMailCount() == 1));
+				Assert.True(Holds(() => account.Mails.Count() == 1 && GameGlobal.Instance().Inventory.GetMailCount() == 1, 1f));
 				NetworkManager.Instance.Disconnect_All();
 			}
 		}
